For float, double and decimal columns, the format drop-down in the property grid offers "Decimal" and "Hexadecimal". Those specifiers only work with integral values, so choosing one gives a format that fails as soon as a cell is displayed. The list should offer only formats that suit the edited column's data type. Typing a format by hand should still be allowed.

Right now GetStandardValues picks one table per data type. DateTime gets DateStandardValueList, and anything IsNumericType accepts gets NumberStandardValueList. It then adds every Description from that table to the list without filtering. IsNumericType puts integral and floating-point types in the same group: int, long, byte, char, short, decimal, double and float all map to the same eight number entries. The "d" and "x" entries, shown as "Decimal" and "Hexadecimal", are only valid for integral values. Formatting a double, float or decimal with them throws a FormatException. So a user can pick, from the list we offer, a value that will break rendering.

The narrowest fix is to leave those two entries out of the drop-down when the data type is floating point. One option would be a third table for floating-point types, with the table choice reworked in ConvertFrom, ConvertTo and GetStandardValues. I don't want that. ConvertTo should still show a stored "d" on a double column as "Decimal", because that is the truthful label for a value that may already be stored. ConvertFrom should still map a typed "Decimal" back to "d", since GetStandardValuesExclusive returns false and the user may type anything. Only the list of suggestions is wrong, so only GetStandardValues needs to change. I'll add two small private helpers next to IsNumericType. IsFloatingPointType recognises float, double and decimal, written in the same style as IsNumericType. IsIntegralOnlyFormat recognises "d" and "x". The loop in GetStandardValues skips an entry when both are true. Integral-only is a property of the number table only, and a floating-point type always selects that table, so the date table is never affected. The date table's own "d" (Short date) stays in the list for DateTime.

Edge cases: matching is case-sensitive, as everywhere else in the class. The uppercase "D" and "X" are not in the number table, so the helper needs no more than the two lowercase letters. char still counts as numeric and is not floating point, so it keeps the full list. The list can never end up empty, because the number table has six other entries. An unknown or mixed selection still produces a null dataType and no list, as before.

Examples: for a Column whose DataType is double, GetStandardValues today returns eight descriptions, General, Currency, Fixed-point, Number, Percent, Decimal, Scientific and Hexadecimal. With the change it returns six, without Decimal and Hexadecimal. For an int column it still returns all eight, in the same order. For a DateTime column the eight date descriptions are unchanged.

A test should pin down the six-entry list for float, double and decimal columns and a SummaryCell whose ResultDataType is decimal. It should check that int, long and GridNumericTextBox, which resolves to long, still get all eight. It should also confirm that ConvertTo of "d" on a double column still returns "Decimal", and that ConvertFrom of "Hexadecimal" on a double column still returns "x".

@@ -178,8 +178,16 @@
 
 				if( ( standardValues != null ) && ( standardValues.Length > 0 ) )
 				{
+					bool isFloatingPoint = this.IsFloatingPointType( dataType );
+
 					foreach( StandardValue s in standardValues)
 					{
+						// Decimal and hexadecimal formats only apply to integral values; formatting a
+						// float, double or decimal with them throws a FormatException, so they are
+						// not offered for those types. They can still be typed by hand.
+						if( isFloatingPoint && this.IsIntegralOnlyFormat( s.Format ) )
+							continue;
+
 						stringList.Add( s.Description );
 					}
 
@@ -211,6 +219,22 @@
 			return false;
 		}
 
+		private bool IsFloatingPointType( Type dataType )
+		{
+			if ( dataType == typeof(decimal) ||
+				dataType == typeof(double) ||
+				dataType == typeof(float))
+				return true;
+
+			return false;
+		}
+
+		private bool IsIntegralOnlyFormat( string format )
+		{
+			// Matching is case-sensitive like the tables; only the number table's "d" and "x" qualify.
+			return ( format == "d" ) || ( format == "x" );
+		}
+
 		private Type GetSelectedObjectsDataType( ITypeDescriptorContext context )
 		{
 			if( context != null )
